Spectral dye separation starts as soon as a single chosen dye has a positive intensity somewhere on the image's wavelength axis. A second dye without any signal there, or one with the same spectrum as the first, goes through unnoticed, although no meaningful separation exists for it. Such a selection should be refused before processing, and the message the user already gets should also say which dyes are the problem and why. Emission and excitation stacks must follow the same rules, which today sit in two parallel copies. Selections that can be separated should give the same intensities as now.

The decision whether a preview is worth computing hangs on one boolean in GetMatrix. While the matrix is filled, isEmiGraphUsed becomes true the first time any sample of any dye is above 0.0, and that flag is what the method returns. So the question asked is whether there is anything positive in the whole matrix, whereas the question that matters is whether each dye contributes something the others do not.

Take two dyes, a channel maximum of 255 and a three-step axis. The first dye has 50, 100 and 50 percent, so its row is 127.5, 255, 127.5. The second has no signal at these wavelengths, so its row is 0, 0, 0. Under the present lines the first sample already sets the flag, GetMatrix returns true, and the filter receives a matrix with an empty row. Nothing in the image can be assigned to that dye, and the user is not told.

The second case is quieter. If the same dye is chosen twice, or two entries carry the same curve, both rows read 127.5, 255, 127.5. Again the flag is true. Any split of the signal between the two dyes explains the image equally well, so whatever the filter produces is arbitrary. I do not know how the filter reacts to such a matrix, and it probably does not matter: there is no right answer for it to find.

Both cases are instances of one condition: the rows of the matrix must be linearly independent. I therefore want one test for that and not a list of special cases. Comparing dye names would catch the duplicate choice but miss two names with the same curve. Comparing rows pairwise would miss a third dye that is a mixture of the first two. Taking each row, subtracting what the accepted rows already explain and looking at what remains covers all of these.

This is what CheckSeparability does. It copies each dye's row and first asks whether any sample is above 0.0, which keeps the existing meaning of signal but applies it per dye. Then it removes the projections on the accepted rows, which are kept scaled to length 1, and compares the remaining length with the length the row had at the start. A row that is left with practically nothing is reported, and any other row is scaled and joins the accepted ones.

The comparison needs a tolerance, because subtracting equal numbers after a scaling does not reliably give an exact zero. I set MinIndependentShare to 1E-6 of the dye's own length. That is far above double rounding and far below any difference that two distinct curves would normally show. It is deliberately not a quality threshold: dyes that merely overlap strongly still pass, because refusing them would take away selections that work today.

With the duplicate example, the first row has a length of about 312.3. The second row loses its full projection and keeps only rounding noise, well below the limit of about 0.0003, so it is refused. If the second dye has 0, 50 and 100 percent instead, its row is 0, 127.5, 255. After the subtraction roughly 68 percent of its length is left, so it is accepted and the filter gets exactly the values it gets now.

The check cannot be added cleanly while the sampling exists twice. GetMatrix has one branch for eDim_lambda and another for eDim_lambda_excitation, and apart from the flag passed to GetSpectrum they do the same work. Putting the judgement in both would be one more thing to keep in step. I prefer one branch that accepts either axis and passes IsEmissionDimension(dimDesc) to GetSpectrum, so that an emission axis still asks with true and an excitation axis with false.

VerifyCurrentlySelectedImage has the same split: both branches take m_NumLambda from the dimension, require more than one element and differ only in the value written to m_emission. It has to agree with GetMatrix on which axis counts, because m_NumLambda sizes the matrix that the sampling fills. Using IsLambdaDimension in both places makes that agreement explicit. The first matching dimension still wins, since the branch still ends with break, and an axis of one element still leaves the image unusable.

The judgement runs after the sampling loops, just before the break, because it needs complete rows. It also needs the dye names, which are at hand there. If the image has no lambda axis, the branch is never entered and the result stays false, as today. An empty dye list also stays false: without dyes nothing positive was ever found before, and the new return value asks for at least one dye explicitly.

For the message I keep the existing resource text as the first line and append one line per refused dye with its name and the reason. The reasons are plain English literals, because localised ones would need new entries in the resource library, which is a separate piece of work. Whether the wording of the existing resource reads well in front of these lines still has to be checked. When no dye has any signal, the same text appears as today, now followed by every dye.

The order of the dyes decides which one is named when two curves coincide. The earlier one is accepted and the later one is reported as not distinguishable from the dyes before it. That is arbitrary but predictable, and the wording points the user to the right comparison. An empty dye is never added to the accepted rows, so it cannot influence the verdict on the dyes after it. More dyes than wavelength steps are caught too, since at most as many independent rows exist as there are columns.

A refused selection takes the route that an all-zero matrix takes today: bIsValid is false, the message box is shown and no result image is produced, so the preview code around it should need nothing new. ProcessPanelMain only constructs the control with the parameterless constructor, which stays as it is. The sampling formula, the wavelength conversion and the release of the spectra after sampling also remain untouched.

A test should pin down the verdict for a few small matrices: two independent rows pass, a zero row is refused with only that dye named, identical rows are refused with the later dye named, and a row that is a multiple of another is refused as well. A third row equal to the sum of the first two is worth including, because a pairwise comparison would let it through. The same dyes on an emission and an excitation axis should each get the matching kind of spectrum, and an accepted selection should give the same intensities as before.

@@ -65,6 +65,13 @@
     int m_NumLambda = 4;
 
     /// <summary>
+    /// Share of a dye's intensity row that must remain after the rows of the dyes before it have
+    /// been subtracted. It only has to absorb rounding errors; dyes that merely overlap strongly
+    /// stay far above it.
+    /// </summary>
+    const double MinIndependentShare = 1E-6;
+
+    /// <summary>
     /// The order of steps matters: the subject node must exist before the progress adapter, which
     /// takes its Progress entry. CreateChart must run before InitControl, and InitControl before
     /// ValidateImage, which enables m_ChartDisplay and the settings module.
@@ -311,14 +318,14 @@
 
             int numberOfDimensions = imageDesc.NumberOfDimensions;
 
-            // Only the first lambda-type dimension counts, because both branches break. An axis of
+            // Only the first lambda-type dimension counts, because the branch breaks. An axis of
             // 32 elements gives m_NumLambda 32, while an axis of 1 element sets m_NumLambda to 1
             // but leaves the image unusable.
             for (int n = 0; n < numberOfDimensions; n++)
             {
               DMDimensionDescription dimDesc = imageDesc.GetDimDescription(n);
 
-              if (dimDesc.DimID == TaldeVel.EDimIdentifier.eDim_lambda)
+              if (IsLambdaDimension(dimDesc))
               {
                 m_NumLambda = (int)dimDesc.NumberOfElements;
                 //
@@ -327,26 +334,10 @@
                 if (m_NumLambda > 1)
                   bLambdaOperational = true;
 
-                // Emission lambda axis; the module's m_emission flag tells it which kind of
-                // spectra apply.
-                m_ModuleDyeSepSpectralSettings.m_emission = true;
+                // The module's m_emission flag tells it which kind of spectra apply: true for an
+                // emission axis, false for an excitation axis.
+                m_ModuleDyeSepSpectralSettings.m_emission = IsEmissionDimension(dimDesc);
                 break;
-
-            }
-              else if (dimDesc.DimID == TaldeVel.EDimIdentifier.eDim_lambda_excitation)
-              {
-                m_NumLambda = (int)dimDesc.NumberOfElements;
-                //
-                // Operational if _lambda image has > 1 element only
-                //
-                if (m_NumLambda > 1)
-                  bLambdaOperational = true;
-
-                // Excitation lambda axis; m_emission is cleared so the module treats the spectra
-                // as excitation data.
-                m_ModuleDyeSepSpectralSettings.m_emission = false;
-                break;
-
               }
             }
           }
@@ -360,8 +351,9 @@
 
     /// <summary>
     /// Runs the filter on the selected image, using a dye-by-lambda matrix built from the spectral
-    /// database. It returns the filter's output, or null if the selection is not an image or no dye
-    /// has a positive intensity, in which case a message box is shown.
+    /// database. It returns the filter's output, or null if the selection is not an image or the
+    /// chosen dyes cannot be separated on it. In the latter case a message box names the dyes that
+    /// have no intensity on the image's lambda axis or cannot be told apart from the others.
     /// </summary>
     protected override DMImage CreateTempResultImage()
     {
@@ -395,9 +387,11 @@
           // 16-step axis give a 3×16 matrix.
           double[,] dIntensities = new double[sDyeNames.Length, m_NumLambda];
 
-          // Fills the matrix in place; it returns false when every entry is zero or below, and
-          // then nothing is filtered.
-          bool bIsValid = GetMatrix(dIntensities);
+          // Fills the matrix in place; it returns false when at least one dye cannot be
+          // separated, and then nothing is filtered. The list receives one line of text for each
+          // such dye.
+          ArrayList oDyeProblems = new ArrayList();
+          bool bIsValid = GetMatrix(dIntensities, oDyeProblems);
 
           if (bIsValid)
           {
@@ -423,6 +417,11 @@
           else
           {
             string sDisplay_Msg = ResLibrary.ResObj.Instance.GetString("ID_Process_DyeSepSpectral");
+
+            // Tells the user which dyes have to be replaced, one per line.
+            foreach (string sDyeProblem in oDyeProblems)
+              sDisplay_Msg += "\r\n" + sDyeProblem;
+
             RALVONOMessageBox.Show(sDisplay_Msg);
           }
         }
@@ -631,13 +630,13 @@
 
     /// <summary>
     /// Fills dIntensities[dye, lambda] from each dye's database spectrum, taken at the physical
-    /// wavelengths of the image's lambda axis. It returns true only if at least one entry is above
-    /// 0.0. The caller's array must have one row per dye name and m_NumLambda columns.
-    /// </summary>
-    bool GetMatrix(double[,] dIntensities)
+    /// wavelengths of the image's lambda axis. It returns true only if every dye can be separated
+    /// from the others, see CheckSeparability; the reasons against a dye are added to
+    /// oDyeProblems. The caller's array must have one row per dye name and m_NumLambda columns.
+    /// </summary>
+    bool GetMatrix(double[,] dIntensities, ArrayList oDyeProblems)
     {
       bool result = false;
-      bool isEmiGraphUsed = false;
       try
       {
         int nImageId = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
@@ -675,15 +674,18 @@
             {
               DMDimensionDescription dimDesc = imageDesc.GetDimDescription(n);
 
-              // Only the first lambda-type axis is used; both branches end with break.
-              if (dimDesc.DimID == TaldeVel.EDimIdentifier.eDim_lambda)
+              // Only the first lambda-type axis is used; the branch ends with break.
+              if (IsLambdaDimension(dimDesc))
               {
                 //
                 // Get relative intensities from spectral database.
                 //
                 ArrayList oDataPoints1 = new ArrayList();
 
-                // The true flag asks the database for the emission spectrum of each dye.
+                // The flag asks the database for the emission spectrum of each dye on an emission
+                // axis, and for the excitation spectrum on an excitation axis.
+                bool bEmission = IsEmissionDimension(dimDesc);
+
                 for (int j = 0; j < sDyeNames.Length; j++)
                 {
                   //
@@ -695,7 +697,7 @@
                   // Note - this graph's ID contains the user name + the lambda values
                   //
                   CommonDataStructures.DataContainerGraph oDataRecord1 =
-                    (CommonDataStructures.DataContainerGraph)SpectralDataBaseManager.Instance.GetSpectrum(tmpDyeName, true);
+                    (CommonDataStructures.DataContainerGraph)SpectralDataBaseManager.Instance.GetSpectrum(tmpDyeName, bEmission);
 
                   oDataPoints1.Add(oDataRecord1);
                 }
@@ -731,8 +733,6 @@
                     // The stored value is graphIntensity × chanMax / 100; with 50% and chanMax 255
                     // that is 127.5.
                     dIntensities[j, i] = normalizedGraphIntensity;
-                    if (normalizedGraphIntensity > 0.0)
-                      isEmiGraphUsed = true;
                   }
                 }
 
@@ -747,84 +747,17 @@
                 }
 
 
+                // Judged once the matrix is complete, because dyes are compared by whole rows and
+                // not by single samples.
+                result = CheckSeparability(dIntensities, sDyeNames, oDyeProblems);
                 break;
-              } // _Lambda
-              else if (dimDesc.DimID == TaldeVel.EDimIdentifier.eDim_lambda_excitation)
-              {
-
-                //
-                // Get relative intensities from spectral database.
-                //
-                ArrayList oDataPoints1 = new ArrayList();
-
-                // Same sampling as the emission branch, but the false flag asks for excitation
-                // spectra.
-                for (int j = 0; j < sDyeNames.Length; j++)
-                {
-                  //
-                  // The dye names are fully organized ... e.g.
-                  // "MyName 1" --> findID(DyeAlias/MyName)
-                  //
-                  string tmpDyeName = sDyeNames[j];
-                  //
-                  // Note - this graph's ID contains the user name + the lambda values
-                  //
-                  CommonDataStructures.DataContainerGraph oDataRecord1 =
-                    (CommonDataStructures.DataContainerGraph)SpectralDataBaseManager.Instance.GetSpectrum(tmpDyeName, false);
-
-                  oDataPoints1.Add(oDataRecord1);
-                }
-
-                //
-                // For a given value x on the Wavelength axis, 
-                // GetIntensity gives the corresponding interpolated y
-                // value of the graph  (y is a content between 0.0 - 
-                // 100.0% of intensity)
-                //
-
-                for (ulong i = 0; i < (ulong)m_NumLambda; i++)
-                {
-                  double entryValue = dimDesc.GetPhysicalValueOfElement(i);
-
-                  double entryInNanoMeters = entryValue * 1E+9;
-
-                  for (int j = 0; j < sDyeNames.Length; j++)
-                  {
-
-                    // Note this assumes different dyes normalized to the same excitation intensity.
-                    // In reality, dye B may be excited by 1e-3 intensity of dye A.  If this
-                    // is the case, (based on emission dye) then the intensity percentages
-                    // need to multiply by the relative excitation intensities.  
-                    double graphIntensity =
-                      GraphConvert.GetIntensity(entryInNanoMeters, (IGraph)oDataPoints1[j]);
-                    //
-                    // Normalize the y axis intensity by dividing by the chnDesc max.  
-                    // This is the intensity corresponding to 100%.
-                    // 
-                    double normalizedGraphIntensity = graphIntensity / (100.0 / chanMax);
-                    dIntensities[j, i] = normalizedGraphIntensity;
-                    if (normalizedGraphIntensity > 0.0)
-                      isEmiGraphUsed = true;
-                  }
-                }
-
-                for (int j = 0; j < sDyeNames.Length; j++)
-                {
-                  DataContainerGraph dataRecord1 = (DataContainerGraph)oDataPoints1[j];
-
-                  // release all locks that the graph may hold
-                  dataRecord1.Dispose();
-                }
-
-                break;
-              } // _Emi_Lambda
+              } // lambda or lambda excitation axis
             } // n < numberOfDimensions
           } // dmObj is DMImage
         } // null != dmObj
 
 
-        // With no lambda axis, or no positive sample, the result stays false.
-        result = isEmiGraphUsed;
+        // Without a lambda axis no dye is judged and the result stays false.
 
       }
       catch (Exception exc)
@@ -835,6 +768,96 @@
 
       return result;
     } // bool GetMatrix()
+
+    /// <summary>
+    /// Decides whether the rows of dIntensities are linearly independent, because only then does
+    /// the separation have a unique solution. A dye is refused if none of its samples is above 0.0,
+    /// or if its row is a combination of the rows of the dyes before it. Each refused dye adds one
+    /// line to oDyeProblems. It returns true if there is at least one dye and none is refused.
+    /// </summary>
+    bool CheckSeparability(double[,] dIntensities, string[] sDyeNames, ArrayList oDyeProblems)
+    {
+      // What each accepted dye adds to the ones before it, scaled to length 1. These rows are
+      // orthogonal to each other, so they can be subtracted one after the other.
+      ArrayList oAcceptedRows = new ArrayList();
+
+      for (int j = 0; j < sDyeNames.Length; j++)
+      {
+        // Works on a copy; the matrix itself goes to the filter unchanged.
+        double[] dRow = new double[m_NumLambda];
+        bool bHasSignal = false;
+
+        for (int i = 0; i < m_NumLambda; i++)
+        {
+          dRow[i] = dIntensities[j, i];
+          if (dRow[i] > 0.0)
+            bHasSignal = true;
+        }
+
+        if (!bHasSignal)
+        {
+          oDyeProblems.Add(sDyeNames[j] + ": no intensity at the wavelengths of this image.");
+          continue;
+        }
+
+        double dFullLength = GetRowLength(dRow);
+
+        foreach (double[] dAccepted in oAcceptedRows)
+        {
+          double dShare = 0.0;
+          for (int i = 0; i < m_NumLambda; i++)
+            dShare += dRow[i] * dAccepted[i];
+
+          for (int i = 0; i < m_NumLambda; i++)
+            dRow[i] -= dShare * dAccepted[i];
+        }
+
+        double dRemainingLength = GetRowLength(dRow);
+
+        if (dRemainingLength <= MinIndependentShare * dFullLength)
+        {
+          oDyeProblems.Add(sDyeNames[j] + ": spectrum cannot be distinguished from the dyes before it.");
+          continue;
+        }
+
+        for (int i = 0; i < m_NumLambda; i++)
+          dRow[i] /= dRemainingLength;
+
+        oAcceptedRows.Add(dRow);
+      }
+
+      return sDyeNames.Length > 0 && oDyeProblems.Count == 0;
+    }
+
+    /// <summary>
+    /// Euclidean length of one intensity row.
+    /// </summary>
+    static double GetRowLength(double[] dRow)
+    {
+      double dSum = 0.0;
+
+      for (int i = 0; i < dRow.Length; i++)
+        dSum += dRow[i] * dRow[i];
+
+      return Math.Sqrt(dSum);
+    }
+
+    /// <summary>
+    /// True for both kinds of wavelength axis that can be separated, emission and excitation.
+    /// </summary>
+    static bool IsLambdaDimension(DMDimensionDescription dimDesc)
+    {
+      return IsEmissionDimension(dimDesc) ||
+        dimDesc.DimID == TaldeVel.EDimIdentifier.eDim_lambda_excitation;
+    }
+
+    /// <summary>
+    /// True only for the emission axis, whose dyes are described by their emission spectra.
+    /// </summary>
+    static bool IsEmissionDimension(DMDimensionDescription dimDesc)
+    {
+      return dimDesc.DimID == TaldeVel.EDimIdentifier.eDim_lambda;
+    }
 
 
     /// <summary>
